In the user detail dialog, moving between steps with Prev, Next or Save changes what is shown but leaves keyboard focus behind. The user must click into a field before typing. When the button just pressed is hidden by the change, focus is not on anything useful at all.

After each step change, the cursor should land in the step now on screen. That means its first usable field on a first visit, or the field the user last worked in when coming back. This lets someone fill in the whole dialog from the keyboard without hunting for their place.

The dialog shows its steps by toggling Visibility. Each branch that changes step collapses the panels that should go, shows the one that should stay, and then sets `btPre`, `btNext` and `btSave`. That is all the branches do at their ends: the last statement in each is a button visibility assignment, and nothing there concerns the keyboard.

So focus stays wherever it was before the switch, usually on the button that was just pressed. In the two branches that end with both `btPre` and `btNext` visible, the user sees fresh fields but still has a button focused. Typing does nothing useful until they tab or click into a field.

Two branches are worse. The one that makes `btSave` visible also sets `btNext` to Collapsed, and the one that returns to the first step sets `btPre` to Collapsed. In both, the button being hidden is most likely the one just used. WPF does not keep keyboard focus on a collapsed element, so focus falls back to something the user did not choose.

The simplest remedy is to call `Focus()` on a particular text box at the end of each branch. I decide against that for two reasons. It ties the step logic to individual field names, which breaks quietly when a row is rearranged or hidden. It also always sends a returning user to the same field, even if they stepped back to correct a different one.

Asking the panel itself is better. `MoveFocus` with `FocusNavigationDirection.First` on a panel goes to the first control inside it that can take focus, following tab order. Rows that are collapsed or hidden are passed over. That matters here, because `DoUpdate` collapses `sp_userName` and the first usable field can differ between a new user and an existing one.

For returning to a step I need to remember where the user was. WPF has something that looks made for this: marking each panel as a focus scope, so that it keeps its own focused element. I reject it because logical focus then does not leave a text box when the user clicks a button outside the scope. Bindings that write back on LostFocus, the default for `TextBox.Text`, would not update before the button's command runs. Whether the bindings here rely on that default still has to be checked, but the risk is not worth it.

Instead I keep a small dictionary from panel to the last focused control and fill it from an `OnGotKeyboardFocus` override on the window. The event bubbles, so one override covers every field. By the time it arrives, `IsKeyboardFocusWithin` already reflects the new focus, so the override only has to ask each of the three panels whether it contains it. Recording at the moment of the step change would be too late, since by then the pressed button normally has the focus.

A control outside all three panels matches none of them, so pressing a navigation button that sits outside them leaves the remembered field intact. Base behaviour runs first through `base.OnGotKeyboardFocus(e)`, and the event is not marked handled, so anything else that reacts to focus still sees it.

I post the focus move through the dispatcher at `DispatcherPriority.Input` and do not make it inline. A panel that has just become visible for the first time may not have been through layout yet, and controls that come from templates do not exist before that. Input priority runs after layout and rendering, so the search sees the finished panel. `DispatcherPriority` comes from a namespace that is already imported; only the generic collections and the input types need new using lines.

Posting the work means the situation can change before it runs. A quick second press could already have moved to another step, or the window could have closed. The posted action therefore checks `panel.IsVisible` first and returns if the panel is no longer shown. With two rapid switches, the request for the earlier panel does nothing and the one for the final panel takes effect.

The remembered control may not be usable any more. A send button can be disabled while a countdown runs, or a row can be hidden. `Focus()` returns false in those cases, and the code then falls through to the first usable field in the panel. The password is a special case, because `pbUserPwd` and `txtUserPwd` stand in for each other. If the remembered one is not visible, its twin gets the focus, because to the user it is the same field. I only move focus there and copy no text between the boxes; their contents are a separate matter.

Take a user who reaches the last step for the first time by pressing Next. Under the present lines `btNext` becomes Collapsed, `btPre` and `btSave` become Visible, and no field has the cursor. Under the new lines those three values are the same, and then `FocusPanel(this.GUpdateAdmin)` runs. The dictionary holds no entry for that panel, so `TryGetValue` returns false and `MoveFocus` places the cursor in its first focusable control.

Now take a user who types in the second field of `GAdminPhone`, presses Next, and then presses Prev. Today that ends with `btPre` Collapsed and the cursor in no field. With the change, the entry for `GAdminPhone` still holds the second field, assuming the navigation buttons sit outside the panel, which is probably so. `Focus()` on it succeeds, and the user is back where they left off, with the caret position the text box kept.

A test should show the window on an STA thread, send the step notifications, and pump the dispatcher down to Input priority before checking anything. It should pin four things: a first visit puts focus inside the shown panel, a return restores the earlier field, a disabled or hidden remembered field falls back to the first usable one, and two quick switches leave focus in the last panel. The constructor keeps its signature, so the main window, which passes the message content to it, needs no change.

@@ -11,7 +11,9 @@
 using Kingdee.DRAVEZA.MobAppSer.Models;
 using Kingdee.DRAVEZA.MobAppSer.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Kingdee.DRAVEZA.MobAppSer.Views
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class UserDetailWindow : ChromeWindowEx
     {
+        // The control that last held keyboard focus in each step panel, keyed by the panel. A panel
+        // without an entry has not held focus yet.
+        private readonly Dictionary<FrameworkElement, IInputElement> lastFocusByPanel =
+            new Dictionary<FrameworkElement, IInputElement>();
+
         public UserDetailWindow(object userInfo)
         {
             // Runs before InitializeComponent, so XAML resolving the view model through
@@ -157,6 +164,8 @@
                 this.btPre.Visibility = Visibility.Visible;
                 this.btNext.Visibility = Visibility.Visible;
                 this.btSave.Visibility = Visibility.Collapsed;
+
+                this.FocusPanel(this.GBaseInfo);
             }
             else if (step == "2")
             {
@@ -170,6 +179,8 @@
                 this.btNext.Visibility = Visibility.Collapsed;
                 this.btPre.Visibility = Visibility.Visible;
                 this.btSave.Visibility = Visibility.Visible;
+
+                this.FocusPanel(this.GUpdateAdmin);
             }
         }
 
@@ -192,6 +203,8 @@
                 this.btNext.Visibility = Visibility.Visible;
                 this.btPre.Visibility = Visibility.Collapsed;
                 this.btSave.Visibility = Visibility.Collapsed;
+
+                this.FocusPanel(this.GAdminPhone);
             }
             else if (step == "3")
             {
@@ -205,7 +218,71 @@
                 this.btNext.Visibility = Visibility.Visible;
                 this.btPre.Visibility = Visibility.Visible;
                 this.btSave.Visibility = Visibility.Collapsed;
-            }
+
+                this.FocusPanel(this.GBaseInfo);
+            }
+        }
+
+        /// <summary>
+        /// 记录各步骤面板中最后获得焦点的控件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // The event bubbles up from every control in the window. A control outside all three
+            // panels is not recorded, so it does not overwrite the field the user worked in.
+            this.RememberFocus(this.GAdminPhone, e.NewFocus);
+            this.RememberFocus(this.GBaseInfo, e.NewFocus);
+            this.RememberFocus(this.GUpdateAdmin, e.NewFocus);
+        }
+
+        private void RememberFocus(FrameworkElement panel, IInputElement focused)
+        {
+            if (panel.IsKeyboardFocusWithin)
+            {
+                this.lastFocusByPanel[panel] = focused;
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the step panel just shown: to the control that last held it
+        /// there, or to the first usable control if there is none or it cannot take focus now.
+        /// </summary>
+        private void FocusPanel(FrameworkElement panel)
+        {
+            // Posted at Input priority so that a panel shown for the first time has been laid out
+            // and its templated controls exist.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The step may have changed again, or the window closed, since this was posted.
+                if (!panel.IsVisible) return;
+
+                IInputElement last;
+                if (this.lastFocusByPanel.TryGetValue(panel, out last)
+                    && this.GetShownPwdBox(last).Focus())
+                {
+                    return;
+                }
+                panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+
+        /// <summary>
+        /// The plain and masked password boxes stand for one field. If the given control is the one
+        /// not shown, its twin is returned; any other control is returned as it is.
+        /// </summary>
+        private IInputElement GetShownPwdBox(IInputElement element)
+        {
+            if (element == this.pbUserPwd && this.pbUserPwd.Visibility != Visibility.Visible)
+            {
+                return this.txtUserPwd;
+            }
+            if (element == this.txtUserPwd && this.txtUserPwd.Visibility != Visibility.Visible)
+            {
+                return this.pbUserPwd;
+            }
+            return element;
         }
 
         private void DoUpdate()
